The diesel provider can describe a single fault code, but it cannot say which other codes concern the same component. That grouping exists only as the layout of the source table. Given one of the diesel codes, a caller should be able to get the remaining diesel codes for that component, in a stable order, and nothing for a code outside the diesel table. Existing descriptions must stay as they are.

The provider keeps its diesel entries in `extraDescs` and hands them to `MergeEntries` in the constructor. The comment on the field says the entries are grouped by sensor and not sorted by key, with P0045 sitting among the P042x codes. So the relation between codes is known to whoever maintains the table, but at run time it is only the position of a line. The keys do not help either: P0098 and P042E both describe EGR Temperature Sensor B, and nothing in the two codes suggests it.

The descriptions already carry what is needed. An entry names the component, then a hyphen, then the fault, as in "Intake Manifold Pressure Sensor-Circuit Range/Performance". I can take the component from the text and compare it, which leaves every entry and the merge untouched. The alternative is a second table mapping codes to sensors, but it would have to be kept in step with the first by hand. Matching on key prefixes fails on P0098 and P042E straight away.

The hyphen needs some care. "Start Fuel shut-off valve-Circuit Low" has one inside the component name, so cutting at the first hyphen gives "Start Fuel shut", which is not a component and could lump together different parts that happen to begin that way. Cutting at the last one gives "Start Fuel shut-off valve". A description with no hyphen counts as a component in its entirety, so it matches only an entry whose component is that identical text. Because the wording now matters to code, the field's comment has to state the rule, and a short remark belongs beside the shut-off valve entries, where the trap is.

Today there is no way to ask the question: P2291 leads to its own description and no further. With the new `GetRelatedCodes`, P2291 reduces to "Start Fuel shut-off valve" and the result contains P2293, while P2291 itself is left out. For P0098 the component is "EGR Temperature Sensor B", and P042E is among the results. A code that is missing from `extraDescs` gives an empty list, even if the base provider knows it, since the base texts probably do not all follow the same form. I sort the result ordinally because a `Dictionary` promises no enumeration order and callers should not see one that shifts.

A test should pin P2291 and P2293 returning each other, P0098 including P042E but not P1454, the asked code never appearing in its own result, and an unknown code giving an empty list and not an exception. It should also check that the result comes back in ordinal order. The lookup reads `extraDescs` after the merge, so it relies on `MergeEntries` leaving its argument alone; that is probably so, but it is worth confirming in the base class.

@@ -12,7 +12,8 @@
         /// P2291 and P2293 also appear, with the same text, in the Mazda DISI table. Each class
         /// builds and merges its own copy, so both providers carry those two codes. Entries are
         /// grouped by sensor rather than sorted by key; for example, P0045 sits among the P042x EGR
-        /// codes.
+        /// codes. GetRelatedCodes takes the text before the last hyphen as the component name, so
+        /// entries for one component must spell that part identically.
         /// </summary>
         private Dictionary<string, string> extraDescs = new Dictionary<string, string>
         {
@@ -30,6 +31,7 @@
 ,            { "P0098", "EGR Temperature Sensor B-Circuit High (Bank 2)" }
 ,            { "P042E", "EGR Temperature Sensor B-Circuit Low (Bank 2)" }
 ,            { "P1454", "Intake Manifold Pressure Sensor-Circuit Range/Performance" }
+            // The hyphen in "shut-off" is part of the component name; only the last one ends it.
 ,            { "P2291", "Start Fuel shut-off valve-Circuit Low" }
 ,            { "P2293", "Start Fuel shut-off valve-Circuit High" }
 
@@ -40,5 +42,32 @@
             // Merges after base() completes. The field was filled before base() started.
             MergeEntries(extraDescs);
         }
+
+        /// <summary>
+        /// Returns the other diesel codes that concern the same component as the given code, in
+        /// ordinal order. The list is empty for a code that is not in the diesel table.
+        /// </summary>
+        public List<string> GetRelatedCodes(string dtc)
+        {
+            List<string> related = new List<string>();
+            string desc;
+            if (!extraDescs.TryGetValue(dtc, out desc))
+                return related;
+
+            string component = GetComponent(desc);
+            foreach (KeyValuePair<string, string> entry in extraDescs)
+            {
+                if (entry.Key != dtc && GetComponent(entry.Value) == component)
+                    related.Add(entry.Key);
+            }
+            related.Sort(string.CompareOrdinal);
+            return related;
+        }
+
+        private static string GetComponent(string desc)
+        {
+            int end = desc.LastIndexOf('-');
+            return end < 0 ? desc : desc.Substring(0, end);
+        }
     }
 }
